When the guide palette docks or floats unexpectedly after a drag, nothing records what was decided or why. If the dialog's owner is missing or is the wrong kind of window, only a bare exception appears. Please have the end of a drag and the return to floating leave diagnostic output that covers the docking state and an unsuitable owner. Docking behaviour and exceptions must stay as they are.

completeMoveEnd does everything in one statement: it casts Owner to ReviewWindow, hands over Cursor.Position and overwrites m_isDocking with the answer. The drop point is never kept, the previous flag value is lost, and nothing is written anywhere. removeToFloatDialog is just as quiet. This matters beyond the dialog, because IsDocking is copied into RevWindowPreference.bDockingGuide and the window controller branches on it. A wrong decision can therefore surface well away from the drag that caused it.

The cast hides a second problem. If Owner is null, the cast itself succeeds and the call on it then throws NullReferenceException. If Owner is some other form, the cast throws InvalidCastException. The null case in particular says nothing about the dialog having no owner. I want the real owner recorded before either exception, but I don't want to swallow it. Returning early would leave the old docking flag in place and hide a broken setup, and that would be a behaviour change nobody asked for. So a small private helper only writes a warning, and the same cast still runs and still fails in the same way.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup here. The program may have its own logger, but I would have to check that before relying on it, and Trace listeners can be redirected later. I write the full namespace, so no import is needed. Both methods run once per user action and not on every mouse move, so the volume stays small. In completeMoveEnd I read the cursor once into a local, so the point in the message is exactly the point passed to completeGuideDrag. IsDockRight goes into the message as well, because the side is the other half of the docking state.

Take a drop at (1200, 340) with the flag false, where the review window answers true. Today the flag becomes true and no output appears. With the change the flag still becomes true, and an information message reads "GuideDialog.completeMoveEnd: drop=(1200,340) IsDocking False -> True IsDockRight=False", assuming the right-hand flag is false at that moment. With a null Owner, today there is only the NullReferenceException. Afterwards a warning saying the owner is null comes first, followed by the same exception. No transition message follows in that case, which is correct because no decision was made.

In removeToFloatDialog I write the state before calling removeGuideDialog, since that call probably rearranges the window and the state on entry is what explains the request. A test can attach a TraceListener and call both methods on a dialog without an owner. It should pin down one warning per call, naming the operation, and the unchanged NullReferenceException. With a real ReviewWindow as owner, it should check that no warning appears and that the flag in the message matches IsDocking afterwards.

@@ -243,7 +243,14 @@
         /// </summary>
         public void completeMoveEnd()
         {
-            m_isDocking = ((ReviewWindow)this.Owner).completeGuideDrag(Cursor.Position);
+            bool wasDocking = m_isDocking;
+            System.Drawing.Point dropPos = Cursor.Position;
+
+            traceUnexpectedOwner("completeMoveEnd");
+            m_isDocking = ((ReviewWindow)this.Owner).completeGuideDrag(dropPos);
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"GuideDialog.completeMoveEnd: drop=({dropPos.X},{dropPos.Y}) IsDocking {wasDocking} -> {m_isDocking} IsDockRight={m_isRight}");
         }
 
         /// <summary>
@@ -251,7 +258,28 @@
         /// </summary>
         public void removeToFloatDialog()
         {
+            traceUnexpectedOwner("removeToFloatDialog");
+            System.Diagnostics.Trace.TraceInformation(
+                $"GuideDialog.removeToFloatDialog: IsDocking={m_isDocking} IsDockRight={m_isRight}");
+
             ((ReviewWindow)this.Owner).removeGuideDialog();
+        }
+
+        /// <summary>
+        /// Records what Owner really is when it is not a ReviewWindow. It only reports: the
+        /// caller's cast still runs afterwards and its exception is not suppressed.
+        /// </summary>
+        private void traceUnexpectedOwner(string operation)
+        {
+            Form owner = this.Owner;
+            if (owner is ReviewWindow)
+            {
+                return;
+            }
+
+            string ownerName = (owner == null) ? "null" : owner.GetType().FullName;
+            System.Diagnostics.Trace.TraceWarning(
+                $"GuideDialog.{operation}: Owner must be a ReviewWindow but is {ownerName}");
         }
 
         /// <summary>
